When an LSODA run meets an output interval that neither the explicit pair nor Radau IIA can cross, the state where the integrator stopped is returned as the value at the end of the interval. The user gets a plausible but wrong number and no warning. Such a run should end in an error at the function argument. Errors must also point at the right argument: `statespace` takes the tolerance first, yet a bad range or point count there is blamed on the argument before it. Runs that complete must give the results they give today.

The LSODA branch of `run` hands `fixed_output` a step that tries to cross the interval from `x` to `x + h` with the Cash-Karp pair and a limit of 500. When `drive` returns false it copies `y` back into `yout`, resets `xx` and `hh`, and calls `drive` again with Radau IIA and a limit of 100000. The first return value decides whether to switch. The second is dropped. After that the step sets `err` to 0.0 and `order` to 5 whatever happened.

That dropped value is the fault. False from `drive` is already read here as "did not get to the end", because that is what triggers the switch. If the implicit attempt also returns false, `yout` most likely holds the state at some `xx` short of `x + h`, and the zero error estimate vouches for it. Whatever consumes the step has no reason to doubt it, so a wrong value goes into the result and the next interval starts from it.

Take y' = y² with y = 1 at x = 0, whose solution 1/(1 - x) has a pole at x = 1. Suppose a step is asked for from x = 0.9 with h = 0.2. Both attempts start with `hh` at 0.02 and should creep towards the pole without passing it. Under the present lines, if both calls return false, the large value reached just below 1 is delivered as the value at 1.1 with `err` equal to 0.0. Under the new lines the second false raises an error and no number comes back.

I considered reporting a large `err` instead, so that the caller of the step might reject it and try a smaller one. That depends on how `fixed_output` treats the estimate, which I would still have to check, and it could repeat a 100000-step attempt many times on a problem that has no solution past the pole. A zero `err` means that no such retry is asked for today either. Raising through `AppException.Raise` is the plainer choice and ends the run at the first interval that fails.

The error needs an argument to point at, and the function being integrated is the natural one. It follows the point count in the LSODA entries, which are called with y, x1, x2, npoints and then the function, so it is argument 5 there. A literal 5 inside the step would be right for those callers, but it would repeat an assumption that is already wrong elsewhere in `run`.

`run` reads x1, x2 and npoints with the fixed positions 2, 3 and 4. Those fit an entry whose first argument is y. `statespace` has `tol` first and y second, so its x1, x2 and npoints are arguments 3, 4 and 5, and `DiffEq` passes its own arguments on in that same order. A rejected point count in `statespace` is therefore reported at 4, which is x2, and a rejected x1 is reported at 2, which is y. With the position of y given as 2, the same two faults are reported at 5 and 3.

So I give `run` the position of y and derive the rest from it. The parameter defaults to 1, which yields exactly 2, 3 and 4 as now, so a call that leaves it out behaves as before. Only `statespace` passes 2. The function position is y plus four, and only the LSODA case uses it. An entry that places another argument between npoints and the function would need its own number before it could use LSODA, and the comment on `run` limits the claim accordingly.

The step itself moves into `switching_step`, next to `run`. With the failure check and its explanation the lambda is too much to leave inside a switch case, and a method gives the contract a place to be written down. The limits of 500 and 100000, the initial `h / 10`, the restart from `y` and the final `err` and `order` all stay, so an interval that either method crosses gives the same numbers as before.

One thing could still surprise. `OdeSys` is also constructed from x1 and x2 and may check them itself with positions of its own, in which case a bad x1 in `statespace` might be reported before `run` reads it. That has to be checked separately. The point count is not affected, since it reaches `run` without going through that constructor.

A test should pin down three things. An LSODA run of y' = y² from 0 to 2 should end in an error at argument 5 instead of returning a matrix. A stiff linear problem that exhausts the explicit steps but is crossed by Radau IIA should return the same values as today. A `statespace` call with an invalid point count should name argument 5, while the same mistake in an LSODA call should still name argument 4.

@@ -6,7 +6,7 @@
 /// The entries behind the ODEPACK-style and Radau functions of DiffEq. The stiff ODEPACK
 /// methods (BDF) are served by the Radau IIA integrator, Adams by the Cash-Karp pair, and LSODA
 /// switches per output interval from the Cash-Karp pair to Radau IIA when the explicit steps
-/// run out.
+/// run out. An interval that Radau IIA cannot cross either ends the LSODA run with an error.
 /// </summary>
 internal partial class Module1
 {
@@ -38,30 +38,47 @@
         return m;
     }
 
-    private static MatVal run(OdeSys s, object x1, object x2, object npoints, ODEPACK_ALGO algo)
+    /// <summary>
+    /// The step of LSODA: the Cash-Karp pair from x to x + h, and Radau IIA from x again when the
+    /// explicit steps run out. When neither gets there, the state left in yout belongs to a point
+    /// short of x + h, so the run ends with an error at argument darg.
+    /// </summary>
+    private static OdeStep switching_step(OdeSys s, uint darg)
     {
-        double a = real(x1, 2u), b = real(x2, 3u);
-        int np = count(npoints, 4u);
+        OdeStep ex = cashkarp(s), im = radau(s);
+        return (double x, double[] y, double h, double[] yout, out double err, out int order) =>
+        {
+            double xx = x, hh = h / 10;
+            Array.Copy(y, yout, s.n);
+            if (!drive(s, ex, ref xx, yout, x + h, ref hh, null, 500))
+            {
+                Array.Copy(y, yout, s.n);
+                xx = x;
+                hh = h / 10;
+                if (!drive(s, im, ref xx, yout, x + h, ref hh, null, 100000))
+                {
+                    AppException.Raise("the solution does not reach the next output point", darg);
+                }
+            }
+            err = 0.0;
+            order = 5;
+        };
+    }
+
+    /// <summary>
+    /// Runs the system with the chosen method. pos is the position of y among the caller's
+    /// arguments; x1, x2 and npoints follow it, and for LSODA the function comes next.
+    /// </summary>
+    private static MatVal run(OdeSys s, object x1, object x2, object npoints, ODEPACK_ALGO algo, uint pos = 1u)
+    {
+        double a = real(x1, pos + 1u), b = real(x2, pos + 2u);
+        int np = count(npoints, pos + 3u);
         switch (algo)
         {
             case ODEPACK_ALGO.ODEPACK_ALGO_LSODE_ADAMS_IN_STIFF:
                 return fixed_output(s, cashkarp(s), a, b, np);
             case ODEPACK_ALGO.ODEPACK_ALGO_LSODA:
-                OdeStep ex = cashkarp(s), im = radau(s);
-                return fixed_output(s, (double x, double[] y, double h, double[] yout, out double err, out int order) =>
-                {
-                    double xx = x, hh = h / 10;
-                    Array.Copy(y, yout, s.n);
-                    if (!drive(s, ex, ref xx, yout, x + h, ref hh, null, 500))
-                    {
-                        Array.Copy(y, yout, s.n);
-                        xx = x;
-                        hh = h / 10;
-                        drive(s, im, ref xx, yout, x + h, ref hh, null, 100000);
-                    }
-                    err = 0.0;
-                    order = 5;
-                }, a, b, np);
+                return fixed_output(s, switching_step(s, pos + 4u), a, b, np);
             default:
                 return fixed_output(s, radau(s), a, b, np);
         }
@@ -121,6 +138,7 @@
 
     /// <summary>
     /// M(x) y' = D(x, y) with a mass matrix that varies with x (identity when M is null).
+    /// The tolerance comes first here, so y is argument 2 and the range and count follow it.
     /// </summary>
     internal static object statespace(double tol, object y, object x1, object x2, object npoints, Function D, Function J, Function M, ODEPACK_ALGO algo)
     {
@@ -131,6 +149,6 @@
             s.mass = (x, yy) => square(M.Call(new NumVal(x, 0.0, s.xdim)), s.n);
             algo = ODEPACK_ALGO.ODEPACK_ALGO_LSODE;
         }
-        return run(s, x1, x2, npoints, algo);
+        return run(s, x1, x2, npoints, algo, 2u);
     }
 }
